When the native face session gets an error whose default recovery option is RetryAuthenticator, it hands that option straight back every time. If the same face error keeps recurring, the user is sent round the same prompt with no way to another method. Let the host app set how many retries one session may offer, zero meaning none. Once they are used up, the handler should receive Select instead, and running out should not in itself clear the stored biometric status. Ending the session starts the allowance afresh. An app that sets nothing must see no change.

PromiseRecoveryForError ends by passing one option string to the handler. By the time it gets there, a RetryAuthenticator default has skipped the whole block guarded by the negated Equals test, so it comes out exactly as it went in. Nothing in that path remembers earlier errors, and EndSession has an empty body, so the session has no notion of how often it has already said "try again". For an error that goes away on the second attempt this is right. For one that does not, each failure leads to another identical prompt for as long as the caller keeps supplying that default.

The method already has a word for "let the user pick something else": the switch assigns "Select" for the binding-event and unsupported-version errors. That makes Select the natural result when retries are spent. Fail is the other candidate, since ChangeAuthenticator becomes Fail here, but Fail probably ends the attempt outright, which is harsher than the situation calls for. The user has a face that is not working right now, and a choice of methods is more useful than a dead end.

The part that needs care is the stored status. If I simply turned the option into Select ahead of the existing test, it would fall into the branch that writes an empty biometric status before the handler runs. That is the treatment for options other than RetryAuthenticator and ChangeAuthenticator, and it would be wrong here: a few failed attempts, perhaps in poor light, say nothing about whether the face is still set up. So I turn the condition round, give RetryAuthenticator its own branch that decides between retry and Select, and leave the existing block as the else. A Select that comes from the switch still clears the status as it does today; a Select that comes from exhausted retries does not. A short comment at that point should record why the two differ.

For the setting I prefer a nullable property, FaceRetryLimit, over another constructor parameter. The constructor takes only the client context and may well be called from places I would have to check, possibly by reflection, where even an optional parameter can break things. With null as the default, the comparison of the count with the limit is false, so the retry option always goes through, which is the present behaviour. The count itself goes up on every retry offered, whether or not a limit is set, so a limit assigned partway through a session takes the earlier retries into account.

Take a limit of two and three errors in a row that each arrive with RetryAuthenticator. Today the handler receives RetryAuthenticator three times. With the change it receives RetryAuthenticator, RetryAuthenticator and then Select, and a fourth such error gives Select again, because the count stays where it is until the session ends. With ChangeAuthenticator as the default and any limit at all, the handler receives Fail both before and after, since that option never reaches the new branch.

A limit of zero means the first RetryAuthenticator already becomes Select, and a negative number acts the same way, so I see no need to reject it. Resetting the count belongs in EndSession, the one visible point where a session finishes; if the same object is used for a later session, that one begins with its full allowance. I assume the framework calls EndSession between sessions, which is worth confirming. The summary on PromiseRecoveryForError says RetryAuthenticator is kept, which stops being the whole truth, so it has to mention the limit.

Tests should pin down the sequence for a limit of two, the unchanged endless retry when nothing is set, and zero giving Select at once. One more should check that the exhausted case makes no storage write when the error itself is not one that clears the status, and another that calling EndSession makes RetryAuthenticator available again.

@@ -18,15 +18,28 @@
     public class NativeFaceAuthSession : AuthSessionBase, ICustomNativeFaceAuthSession
     {
         public NativeFaceAuthSession(IDictionary<object, object> clientContext) : base(clientContext) {}
+
+        // RetryAuthenticator results handed out since the session began.
+        private int _retriesOffered;
+
+        /// <summary>
+        /// How many times one session may pass RetryAuthenticator to the handler. Further
+        /// retries become Select, so that the user can pick another method. Zero offers no
+        /// retry at all; null, the default, sets no limit.
+        /// </summary>
+        public int? FaceRetryLimit { get; set; }
+
         public void EndSession()
         {
+            _retriesOffered = 0;
         }
 
         /// <summary>
         /// Key-exists and phone-cancelled errors publish biometric unavailable and clear the
         /// status. Binding-event and unsupported-version errors become Select. Then
-        /// RetryAuthenticator is kept, ChangeAuthenticator becomes Fail, and any other option
-        /// clears the status again before the handler is called.
+        /// RetryAuthenticator is kept until <see cref="FaceRetryLimit"/> is reached, after which it
+        /// becomes Select without a further clearing of the status. ChangeAuthenticator becomes
+        /// Fail, and any other option clears the status again before the handler is called.
         /// </summary>
         public async Task PromiseRecoveryForError(Action<string, object> handler, object failedFuture, object errorInfo, string defaultRecoveryOption)
         {
@@ -43,7 +56,13 @@
                     defaultRecoveryOption = "Select";
                     break;
             }
-            if (!defaultRecoveryOption.Equals("RetryAuthenticator"))
+            if (defaultRecoveryOption.Equals("RetryAuthenticator"))
+            {
+                // Running out of retries does not mean the face is no longer set up, so a
+                // Select chosen here leaves the stored status alone.
+                defaultRecoveryOption = NextRetryOption();
+            }
+            else
             {
                 if (defaultRecoveryOption.Equals("ChangeAuthenticator"))
                 {
@@ -58,5 +77,19 @@
             }
             handler(defaultRecoveryOption, failedFuture);
         }
+
+        /// <summary>
+        /// RetryAuthenticator while the session has retries left, otherwise Select.
+        /// </summary>
+        private string NextRetryOption()
+        {
+            // With no limit set the comparison against null is false.
+            if (_retriesOffered >= FaceRetryLimit)
+            {
+                return "Select";
+            }
+            _retriesOffered++;
+            return "RetryAuthenticator";
+        }
     }
 }
